Changing the job limit while jobs are in flight does not do what it says. After `Resize`, steps already running or waiting keep following the old limit, while later steps follow the new one. So lowering the limit can leave more steps running than before, and raising it does nothing for jobs already queued. We want one limit covering every step. A raise should start waiting steps at once. A lower limit should let running steps finish and hold back new ones until there is room. Zero should pause new steps until the limit is raised; negative sizes stay rejected.

The promise in the class summary is that at most a given number of job steps run at once, ten by default. The count behind that promise lives in a `SemaphoreSlim` held in `_locker`, and `Resize` changes the number by putting a brand new semaphore in the field. The comment above `Resize` is candid about the result: waiters and holders of the old semaphore stay bound to it, and only steps that start waiting afterwards see the new limit.

That means that after a resize there are two independent counts. Each is right about its own steps and knows nothing of the other's. Both places that take a slot copy `_locker` into a local first, so that the release goes back to the semaphore the slot came from. That copy is correct, and it is needed as long as the field can be swapped, but it also keeps the old count alive for as long as anything is queued on it.

Take ten running steps with more waiting, and a call to `Resize(2)`. Under the present lines the new semaphore starts with two free slots, because it has no idea that ten steps are running. Two later steps can start straight away, which makes twelve at once. Meanwhile each release on the old semaphore lets in another of the old waiters, so the old ten slots stay busy until that queue drains. Asking for less load briefly gives more.

Raising the limit fails in the other direction. With ten running and five waiting, `Resize(20)` creates twenty free slots that the five waiters can never use, since they are queued on the old semaphore. They still start only as the first ten finish. Someone who raises the limit because jobs are stuck in a queue sees no effect on the very jobs that prompted it.

Zero is the worst case. `SemaphoreSlim` accepts an initial count of zero, so `Resize(0)` is allowed today. Steps that then begin to wait sit on a semaphore that nobody will ever release, and a later `Resize(10)` replaces the field without reaching them. Short of cancelling them, those jobs never start. Zero reads naturally as a pause, and a pause ought to end when the limit goes up again.

The cause is that the limit is fixed at construction and the number of taken slots is hidden inside the object being thrown away. What I need is one long-lived object that holds the limit, the number of taken slots and the waiters together. Changing the limit then becomes an ordinary update to it, and every decision to start a step compares the same two numbers.

I considered keeping a single `SemaphoreSlim` and adjusting it. Raising is easy, since `Release(n)` adds slots. Lowering is not: the semaphore has no way to take slots back, so I would have to acquire the surplus in the background and hold it. Those acquisitions would queue behind the jobs already waiting, so the lower limit would take hold late, and a quick second resize would have to cancel half-finished ones. That is more state than a small counter of my own.

So I add a private nested class, `JobSlots`, with `_limit`, `_taken` and a linked list of waiters, all guarded by one lock. A single method, `HandOutFreeSlots`, moves waiters from the front of the list to running while `_taken` is below `_limit`. Taking a slot, releasing one and setting the limit all end in that method, so no path can forget to wake somebody. Waiters are served in arrival order, which keeps the interleaving between jobs that the comment on the multi-step `Add` describes.

With the same inputs, `Resize(2)` while ten steps run sets the limit to two and leaves the taken count at ten. The loop hands out nothing. As steps finish the count falls, and only when it reaches one does the next waiter start, so the total never climbs after the call. `Resize(20)` with ten running and five waiting hands out five slots inside the call and leaves the count at fifteen. `Resize(0)` followed by `Resize(10)` pauses and then resumes the same waiters.

Cancellation needs the most care. `TakeAsync` refuses a token that is already cancelled, and otherwise registers a callback that withdraws the waiter. The withdrawal and the hand-out both run under the lock, so exactly one of them removes the node. If the withdrawal wins, the await throws an `OperationCanceledException` subtype, `slotTaken` is still false and nothing is released. If the hand-out wins, the waiter owns its slot and `TakeAsync` completes normally; the check for cancellation that follows the wait then applies, and the `finally` block returns the slot.

There are two ways this could deadlock, and I want to rule out both. Completing a `TaskCompletionSource` inside the lock could run the resumed step on the spot while the lock is held, so each source is created with `RunContinuationsAsynchronously`. Disposing the token registration can wait for a callback that is in progress, and that callback wants the lock. The dispose happens after the await, outside any lock, so the callback can always finish.

With the slots object fixed for the manager's lifetime, the local copies of `_locker` have no purpose and go from both the multi-step loop and `EnterTask`. The comments that explain them, the remark above `Resize` and the two mentions of a semaphore would become false, so they change too. The `slotTaken` flags stay, because a cancelled wait must still not release anything. `Resize` keeps its signature, and a negative size still throws `ArgumentOutOfRangeException`, as the semaphore constructor does now, leaving the current limit untouched.

What a caller notices is confined to resizing while work is in flight. Without a resize, ten steps may run, the eleventh waits, and a release lets it in. Callers hand in functions returning a `TaskResult`, and neither `Add` overload changes its signature, so they have nothing to adapt. Lowering the limit does not interrupt a running step; there is no safe way to stop an arbitrary function, and letting it finish is what the summary's wording about steps suggests.

A test should use jobs whose functions block on an event the test controls. It should pin that a raise starts already waiting jobs without any job finishing, that after lowering from three to one with three running a fourth starts only when all three are done, and that jobs added at zero start once the limit goes up. One more case should cancel a waiting job, then free a slot and check that the next waiter gets it, which proves that a withdrawn waiter does not swallow a slot. The multi-step `Add` probably needs a synchronization context in the test, so the single-function form is the easier one to drive.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Queues background jobs and runs them on the thread pool, letting at most as many job steps
-    /// run at once as the semaphore allows (10 by default).
+    /// run at once as the current limit allows (10 by default, see <see cref="Resize"/>).
     /// </summary>
     internal class JobManager : IJobManager
     {
-        private SemaphoreSlim _locker = new SemaphoreSlim(10);
+        // One instance for the manager's lifetime, so every step counts against the same limit.
+        private readonly JobSlots _slots = new JobSlots(10);
         private readonly Queue<JobInfo> _jobs = new Queue<JobInfo>();
         /// <summary>
         /// Exposes the live queue; finished jobs are never dequeued here, so it holds every job
@@ -36,17 +37,19 @@
         }
 
         /// <summary>
-        /// Waiters or holders of the old semaphore stay bound to it, so it is left to them rather
-        /// than disposed; only steps that start waiting after this call see the new limit.
+        /// Changes the limit for all steps, including those already waiting. A higher limit starts
+        /// waiting steps at once. A lower one interrupts nothing: running steps finish, and no
+        /// other step starts until fewer than newSize are running. Zero holds back every new step
+        /// until the limit is raised again.
         /// </summary>
         public void Resize(int newSize)
         {
-            _locker = new SemaphoreSlim(newSize);
-        }
-
-        /// <summary>
-        /// Runs the functions in order as one job, taking and releasing a semaphore slot around
-        /// each step so other jobs can interleave between steps.
+            _slots.SetLimit(newSize);
+        }
+
+        /// <summary>
+        /// Runs the functions in order as one job, taking and releasing a slot around each step
+        /// so other jobs can interleave between steps.
         /// </summary>
         public async void Add(Func<TaskResult>[] funcs, string name, string description = "", string[]? funcInfo = null)
         {
@@ -78,14 +81,12 @@
                     var info = funcInfo != null ? funcInfo[funcIdx] : (funcIdx + 1).ToString();
 
                     var slotTaken = false;
-                    // The slot is released to the semaphore it was taken from, even after a Resize.
-                    var locker = _locker;
 
                     try
                     {
                         // Cancelling while waiting for a slot ends the job Cancelled, with no
                         // slot to release.
-                        await locker.WaitAsync(cancelTokenSource.Token);
+                        await _slots.TakeAsync(cancelTokenSource.Token);
                         slotTaken = true;
                         // Checked again after getting a slot, because cancellation may arrive
                         // between the wait and this point.
@@ -143,7 +144,7 @@
 
                         // Released in finally so a throwing step never keeps its slot.
                         if (slotTaken)
-                            locker.Release();
+                            _slots.Release();
                     }
 
                     funcIdx++;
@@ -214,13 +215,11 @@
         {
             var startTime = DateTime.Now;
             var slotTaken = false;
-            // The slot is released to the semaphore it was taken from, even after a Resize.
-            var locker = _locker;
 
             try
             {
                 // Cancellation during the wait ends the job Cancelled, with no slot to release.
-                await locker.WaitAsync(token);
+                await _slots.TakeAsync(token);
                 slotTaken = true;
                 startTime = DateTime.Now;
                 token.ThrowIfCancellationRequested();
@@ -262,7 +261,100 @@
                 var duration = DateTime.Now - startTime;
                 taskInfo.Duration = duration.ToString(@"hh\:mm\:ss");
                 if (slotTaken)
-                    locker.Release();
+                    _slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts the running steps against a limit that can change while they run. Steps that
+        /// find no free slot wait and are served in the order they came.
+        /// </summary>
+        private sealed class JobSlots
+        {
+            // Guards every field below.
+            private readonly object _sync = new object();
+            private readonly LinkedList<TaskCompletionSource<bool>> _waiters =
+                new LinkedList<TaskCompletionSource<bool>>();
+            private int _limit;
+            // May exceed _limit for a while after the limit is lowered.
+            private int _taken;
+
+            public JobSlots(int limit)
+            {
+                _limit = limit;
+            }
+
+            public void SetLimit(int limit)
+            {
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+
+                lock (_sync)
+                {
+                    _limit = limit;
+                    HandOutFreeSlots();
+                }
+            }
+
+            /// <summary>
+            /// Completes once the caller owns a slot, which it must give back with Release. If
+            /// the token is cancelled first, the wait throws and no slot is owned.
+            /// </summary>
+            public async Task TakeAsync(CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Continuations must not run inline, because the result is set inside the lock.
+                var source = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                LinkedListNode<TaskCompletionSource<bool>> waiter;
+                lock (_sync)
+                {
+                    waiter = _waiters.AddLast(source);
+                    HandOutFreeSlots();
+                }
+
+                using (token.Register(() => Withdraw(waiter, token)))
+                {
+                    await source.Task;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    _taken--;
+                    HandOutFreeSlots();
+                }
+            }
+
+            private void Withdraw(LinkedListNode<TaskCompletionSource<bool>> waiter, CancellationToken token)
+            {
+                lock (_sync)
+                {
+                    // Off the list means the slot was already handed over; its owner releases it.
+                    if (waiter.List == null)
+                        return;
+
+                    _waiters.Remove(waiter);
+                }
+
+                waiter.Value.TrySetCanceled(token);
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void HandOutFreeSlots()
+            {
+                while (_taken < _limit && _waiters.First != null)
+                {
+                    var source = _waiters.First.Value;
+                    _waiters.RemoveFirst();
+                    _taken++;
+                    source.SetResult(true);
+                }
             }
         }
     }
